The rule for filling a building item is written out separately for every text and amount: skip a missing reference, hide the element when its data is empty, otherwise fill it. The copies even differ in formatting, so a change to the rule has to be repeated in each block and is easy to miss in one. The summary comment is also wrong: it says every element is hidden without data and has its layout refreshed, which is untrue of the icon and the texts. State the rule once for texts and once for population amounts, correct the comment, and keep what appears on screen exactly the same.

SetItem takes one set of data and pushes it into a handful of optional elements. For titleText, restriction and unlockText the work is identical: check the reference, set the game object active according to string.IsNullOrEmpty, then run the same test again before calling SetText. For populationRequirement and populationReward it is the same shape with a null check in place of the string check, followed by SetItem and a layout refresh. The rule is simple, but nothing in the code states it as one rule.

The cost of that is drift. The title puts its fill on the same line as the condition, the restriction splits it over two, and the unlock text drops the space after if. Those differences are harmless, yet they show that the blocks are maintained one at a time. Each text block also has to keep two copies of its condition in agreement; if only one were changed, an element could be shown with old text or filled while hidden.

The summary comment has a related fault. It says each present element is hidden when its data is missing and otherwise has its layout refreshed. The text blocks only call SetText, with no refresh at all, and the icon is deliberately left with its previous sprite when IconSprite is null, as the comment beside it says. If I am going to state the rule once in code, the description has to match it, so I narrow it to texts and amounts, limit the refresh to amounts, and say outright that the icon is never hidden here.

For the texts, one private helper can do the whole job, since both the element type and the string are plain to pass. ShowText returns at once for a missing reference, computes hasValue a single time, uses it for SetActive and then for the decision to call SetText. The order stays as it is today, activation first and text second, which matters because a component may well do work when it is enabled.

The amounts need a slightly different split. The filling steps are not the same: the reward has to prepend a plus sign to what its own SetItem has just written, and that must happen before the refresh. I could pass the filling step in as a delegate, but that allocates a closure on each call and hides a short, ordered sequence inside a lambda. Instead ShowAmount handles only the shared part, the missing reference and the visibility, and returns whether the element should be filled. The caller then keeps its own steps in plain sight, including the comment that explains why the prefix comes late.

The cost block stays as a block of its own. It clears useColors between setting visibility and filling, and does so even when the element ends up hidden. ShowAmount answers false both for a missing element and for a hidden one, so the cost would need a second null check to tell them apart, and the result would be no clearer than what stands there. A flag on the helper just for this one element would be worse. I extend the comment there so that the next reader sees why it is the exception.

Take a title of "Old Mill" with titleText assigned. At present the string test runs twice, the object is activated and SetText receives "Old Mill"; with the helper hasValue is true once, and the same two calls follow in the same order. With a null or empty RestrictionString and restriction assigned, the present code deactivates the object and leaves its text alone, and ShowText does the same because hasValue is false.

For the reward, suppose SetItem writes "5" into amountText. Today the text becomes "+5" and then the layout is refreshed. With ShowAmount returning true, the body runs SetItem, the prefix and the refresh in that same sequence, so the result is again "+5". With a null Reward the helper deactivates the element and returns false, so no prefix is ever added to whatever text was left from an earlier item.

One small difference lies in when the data is read. At present a missing titleText means data.TitleString is never touched; now the value is read as an argument before the helper checks the reference, and Requirement and Reward are compared with null in the same way. These members are probably plain values, so that costs nothing, but I should check that none of them does real work. The public method keeps its signature, and BuildingWidgetBuildingItemForm goes on calling SetItem and RefreshLayout as before.

A test should pin down the rule rather than the helpers. For each text, a non-empty string shows the element with that text, while null and empty both hide it, and an unassigned reference does not throw. For the amounts, a null Requirement or Reward hides the element, and a reward set twice in a row carries exactly one plus sign, provided its SetItem rewrites the text each time, as the existing comment implies. It is also worth filling an item, emptying it and filling it again, since visibility has to recover in both directions.

@@ -1,7 +1,7 @@
 /*
  * Displays one set of building-item fields. Each reference is optional: a missing one is skipped,
- * and each present element is hidden when its data is null or an empty string, otherwise it is
- * filled and its layout refreshed.
+ * and each present text or amount is hidden when its data is null or an empty string, otherwise
+ * it is filled. Amounts also have their layout refreshed. The icon is never hidden here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +21,12 @@
 
     public void SetItem(BuildingWidgetBuildingItemStateData data)
     {
-        if (titleText != null)
-        {
-            titleText.gameObject.SetActive(!string.IsNullOrEmpty(data.TitleString));
-            if (!string.IsNullOrEmpty(data.TitleString)) titleText.SetText(data.TitleString);
-        }
+        ShowText(titleText, data.TitleString);
 
         if (cost != null)
         {
-            // useColors is cleared even when the cost element ends up hidden.
+            // useColors is cleared even when the cost element ends up hidden, so this block does
+            // not use ShowAmount, which returns false for missing and hidden elements alike.
             cost.gameObject.SetActive(data.Cost != null);
             cost.useColors = false;
             if (data.Cost != null)
@@ -39,35 +36,22 @@
             }
         }
 
-        if (populationRequirement != null)
+        if (ShowAmount(populationRequirement, data.Requirement != null))
         {
-            populationRequirement.gameObject.SetActive(data.Requirement != null);
-            if (data.Requirement != null)
-            {
-                populationRequirement.SetItem(data.Requirement);
-                populationRequirement.Rect2D.RefreshLayout();
-            }
+            populationRequirement.SetItem(data.Requirement);
+            populationRequirement.Rect2D.RefreshLayout();
         }
 
-        if (populationReward != null)
+        if (ShowAmount(populationReward, data.Reward != null))
         {
-            populationReward.gameObject.SetActive(data.Reward != null);
-            if (data.Reward != null)
-            {
-                populationReward.SetItem(data.Reward);
-                // A "+" is put in front of the text the reward item has just written, so the
-                // prefix must come after SetItem.
-                populationReward.amountText.SetText("+" + populationReward.amountText.text);
-                populationReward.Rect2D.RefreshLayout();
-            }
+            populationReward.SetItem(data.Reward);
+            // A "+" is put in front of the text the reward item has just written, so the
+            // prefix must come after SetItem.
+            populationReward.amountText.SetText("+" + populationReward.amountText.text);
+            populationReward.Rect2D.RefreshLayout();
         }
 
-        if (restriction != null)
-        {
-            restriction.gameObject.SetActive(!string.IsNullOrEmpty(data.RestrictionString));
-            if (!string.IsNullOrEmpty(data.RestrictionString))
-                restriction.SetText(data.RestrictionString);
-        }
+        ShowText(restriction, data.RestrictionString);
 
         // A null sprite leaves the previous icon in place rather than clearing it.
         if (icon != null && data.IconSprite != null)
@@ -75,12 +59,7 @@
             icon.SetSprite(data.IconSprite);
         }
 
-        if(unlockText != null)
-        {
-            unlockText.gameObject.SetActive(!string.IsNullOrEmpty(data.UnlockString));
-            if(!string.IsNullOrEmpty(data.UnlockString))
-                unlockText.SetText(data.UnlockString);
-        }
+        ShowText(unlockText, data.UnlockString);
 
         
     }
@@ -90,4 +69,23 @@
     {        
         GetComponent<Gfx2DRect>().RefreshLayout();
     }
+
+    // Shows the text when there is one and hides the element otherwise.
+    private static void ShowText(Gfx2DMesh_Text element, string value)
+    {
+        if (element == null) return;
+
+        bool hasValue = !string.IsNullOrEmpty(value);
+        element.gameObject.SetActive(hasValue);
+        if (hasValue) element.SetText(value);
+    }
+
+    // Shows or hides the element and returns true when the caller should go on to fill it.
+    private static bool ShowAmount(ItemWithAmountListItem element, bool hasData)
+    {
+        if (element == null) return false;
+
+        element.gameObject.SetActive(hasData);
+        return hasData;
+    }
 }
